The tutorial tests only check leaving early at one moment: half a second after the tutorial starts, before any step is done. Nothing checks leaving once the tutorial has already changed the battlefield, such as after the first node capture or while a fireball is still in flight. Those later exits are where tutorial state is most likely to leak into the next campaign battle. The tests should also show that the campaign battle is really fresh, not already over, before the win is forced. Please cover these mid-tutorial exits as well.

The early-exit test clicks PlayTutorial, waits 0.5 seconds and clicks BackButton. At that point the player has not clicked NextStep, dragged troops or cast anything. It then checks that the scene is "MainMenu", opens the campaign, deals 100 damage to AINode for team 1, waits 1.6 seconds, and expects GameOverUI to be active with a GameOverImage sprite named "victory". This proves that an exit at the very start does not break the campaign. It says nothing about an exit after the tutorial has produced troops, captured nodes or launched spells.

Those later exits are the risky ones. By step 6 the player node has sent troops to the neutral node and taken it. By step 20 an attack buff has been applied and a fireball has just been tapped onto the red team with Beside(2), with no wait afterwards. If anything from the tutorial scene outlives the scene change, the campaign battle would start in an odd state. That could be a lingering GameController.playingTutorial flag, a spell still resolving, or troops still counted. The current test cannot catch any of that because it leaves before any of it exists.

The campaign half of the early-exit test is exactly what every exit scenario needs to check, so I move it into one instance helper, WinCampaignBattle, and call it from each test. It has to be an instance method rather than a static one like Beside and Until. I only know Node being called from an instance context, so calling it the same way is the safe choice. Keeping all the assertions in one place also means the three scenarios cannot drift apart.

I also make the helper stricter in two ways that fit its purpose. First, right after "click Campaign" and "wait 0.2" it asserts that GameController.playingTutorial is false. A tutorial flag that stays set after BackButton is probably the most direct way the campaign could misbehave. The full-run test already treats that flag as something that must be cleared when the tutorial ends. Second, before the AI node is hit, it asserts that GameOverUI is not yet active. Today the test only shows that the game-over screen is visible 1.6 seconds after the damage. If some leftover state ended the battle at once, the test would still pass. The new check makes the victory depend on the forced kill. Every check the early-exit test has today stays: the scene check remains in the test, and the GameOverUI and victory-sprite checks move into the helper unchanged.

For the new scenarios I reuse the exact scripts and checkpoints from the full playthrough rather than inventing new timings. Those command batches are already known to land on the steps the first test asserts. The first new test clicks NextStep four times, drags PlayerNode to NeutralNode, waits 5, and asserts currentStep is 6, as the playthrough does. It then clicks BackButton, waits 0.1, asserts "MainMenu", and calls the helper. The second test follows the playthrough through steps 6, 9, 13 and 16 and then runs "click NextStep", "wait 1", "click Fireball" and the Beside(2) tap. It asserts step 20 and leaves right away, while the fireball is probably still active.

Take the fireball case as an example. Under the present tests, the only exit happens at step 0, before any troops exist, so a fireball that carries into the campaign and ends the AI node early would go unnoticed. Under the new tests, the check that GameOverUI is inactive at 0.2 seconds into the campaign would fail in that case. If all is well, TakeDamage(100f, 1) followed by "wait 1.6" still gives GameOverUI active and a sprite named "victory". For the step-6 exit, the expected path is: scene "MainMenu", playingTutorial false, then the same victory.

I keep asserting the step before each exit instead of just waiting. If a tutorial change shifts a checkpoint, the test then fails at the step assertion with a clear number. It does not fail later on a confusing campaign result. BackButton is assumed to stay reachable mid-tutorial, since it already works 0.5 seconds in. I avoid asserting whether the save records the tutorial as played after a mid exit, because nothing here shows what that should be.

The header comment now only promises an exit "early", so I update it to mention all three exit points and the third helper. That keeps the description true. Until, Beside and the full playthrough stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial from its first step to victory with clicks, drags and taps, checking the step
- * counter at each checkpoint. It also checks that leaving early returns to the menu and still lets
- * a campaign battle be won. One helper aims floor taps at a team's troops, and another repeats
- * commands until a step is reached.
+ * counter at each checkpoint. It also checks that leaving early, whether at the very start, after the
+ * first capture or right after a fireball, returns to the menu and still lets a fresh campaign battle
+ * be won. One helper aims floor taps at a team's troops, another repeats commands until a step is
+ * reached, and a third wins the next campaign battle.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,19 @@
         for (int i = 0; i < 6 && tutorial.currentStep < step; i++)
             Do(commands);
         Assert.Equal(step, tutorial.currentStep);
+    }
+
+    // Opens the campaign, checks that it starts outside the tutorial and not already over, then
+    // takes the AI node and expects the victory screen.
+    void WinCampaignBattle()
+    {
+        Do("click Campaign", "wait 0.2");
+        Assert.False(GameController.playingTutorial);
+        Assert.False(Active("GameOverUI"));
+        Node("AINode").TakeDamage(100f, 1);
+        Do("wait 1.6");
+        Assert.True(Active("GameOverUI"));
+        Assert.Equal("victory", Find<Image>("GameOverImage").sprite.name);
     }
 
     [Fact]
@@ -71,10 +85,42 @@
         Do("click PlayTutorial", "wait 0.5", "click BackButton", "wait 0.1");
         Assert.Equal("MainMenu", Scene());
         // After the early exit, taking the AI node must end the campaign battle in victory.
-        Do("click Campaign", "wait 0.2");
-        Node("AINode").TakeDamage(100f, 1);
-        Do("wait 1.6");
-        Assert.True(Active("GameOverUI"));
-        Assert.Equal("victory", Find<Image>("GameOverImage").sprite.name);
+        WinCampaignBattle();
+    }
+
+    [Fact]
+    public void LeavingAfterTheFirstCaptureLetsTheNextCampaignBattleBeWon()
+    {
+        Launch();
+        Do("click PlayTutorial", "wait 0.1");
+        TutorialController tutorial = Find<TutorialController>("Tutorial");
+        Do("click NextStep", "click NextStep", "click NextStep", "click NextStep", "drag PlayerNode NeutralNode", "wait 5");
+        Assert.Equal(6, tutorial.currentStep);
+        Do("click BackButton", "wait 0.1");
+        Assert.Equal("MainMenu", Scene());
+        // Troops and captures from the tutorial must not carry over into the campaign battle.
+        WinCampaignBattle();
+    }
+
+    [Fact]
+    public void LeavingRightAfterAFireballLetsTheNextCampaignBattleBeWon()
+    {
+        Launch();
+        Do("click PlayTutorial", "wait 0.1");
+        TutorialController tutorial = Find<TutorialController>("Tutorial");
+        Do("click NextStep", "click NextStep", "click NextStep", "click NextStep", "drag PlayerNode NeutralNode", "wait 5");
+        Assert.Equal(6, tutorial.currentStep);
+        Do("click NextStep", "click Regeneration", "tap PlayerNode");
+        Assert.Equal(9, tutorial.currentStep);
+        Do("click NextStep", "click NextStep", "click NextStep", "drag PlayerNode Tower", "wait 4");
+        Assert.Equal(13, tutorial.currentStep);
+        Do("click AttackBuff", Beside(1), "wait 4");
+        Assert.Equal(16, tutorial.currentStep);
+        Do("click NextStep", "wait 1", "click Fireball", Beside(2));
+        Assert.Equal(20, tutorial.currentStep);
+        // Leaving with the fireball just cast must not let it end the campaign battle by itself.
+        Do("click BackButton", "wait 0.1");
+        Assert.Equal("MainMenu", Scene());
+        WinCampaignBattle();
     }
 }
